The tables for boxed PlatformDiagnosticTraceSlotState and PlatformDiagnosticTraceSlotType values each spell out the same seven IID and vtable pairs, from IPropertyValue to IUnknown. Only the IReferenceValue pair really differs between the two. A correction to a shared pair has to be made twice, and a slip in one copy would compile without complaint and leave the two boxes answering native code differently.

The trace slot pairs that do not depend on the boxed type should be stated once. Both tables must end up with exactly the contents they have today, and the Entries fields must stay usable as they are. The other tables keep their own assignments. Comments that describe the repetition should remain true.

The static constructor of PlatformDiagnosticTraceSlotStateEntries does two kinds of work. It first sets Entries.IReferenceValue from GetReferenceIID and PlatformDiagnosticTraceSlotStateVftbl, which is specific to the boxed type. It then makes fourteen assignments for IPropertyValue, IStringable, IWeakReferenceSource, IMarshal, IAgileObject, IInspectable and IUnknown, and none of these mentions the boxed type. PlatformDiagnosticTraceSlotTypeEntries repeats the same fourteen assignments, character for character, after its own IReferenceValue pair.

The cost of this repetition is that nothing ties the two copies together. Every vtable on the right-hand side except IPropertyValueImpl.OtherTypeVtable is read through a member named Vtable, so putting IStringableImpl.Vtable in the IMarshal entry would probably still compile. The mistake would only show when native code queries that interface on one kind of box. Stating the seven pairs once removes the chance that the slot state and slot type tables drift apart.

I put the shared assignments in a small static class, PlatformDiagnosticTraceSlotSharedEntries, with one method, Initialize, that takes the table by ref. The ref matters for two reasons. Entries is a static struct whose address callers take with Unsafe.AsPointer, so the values have to land in that field and not in a copy. The IReferenceValue pair is also already set when Initialize runs, so an out parameter would be wrong: it would oblige the method to assign the whole struct, including the part it knows nothing about.

The code suggests a shorter route, which is to copy the finished slot state table into the slot type table and then overwrite IReferenceValue. I decide against it. Reading the other table's Entries field would run that class's static constructor, so a failure in GetReferenceIID for PlatformDiagnosticTraceSlotState would also break boxing of PlatformDiagnosticTraceSlotType. Placing the method inside one of the two table classes would have the same effect, because calling a static method of a class with a static constructor triggers that constructor. A separate class with no static state of its own keeps the two tables independent.

As an example, take the IMarshal entry of the slot type table. Today the constructor writes IID_IMarshal and IMarshalImpl.Vtable straight into Entries.IMarshal. Afterwards the constructor calls Initialize(ref Entries), and entries.IMarshal inside the method is the same storage, so it receives the same IID_IMarshal and the same IMarshalImpl.Vtable. The IReferenceValue entry still gets its IID from typeof(PlatformDiagnosticTraceSlotType) and its vtable from PlatformDiagnosticTraceSlotTypeVftbl, because that pair stays in the constructor.

Order and failure behaviour hold as well. The IReferenceValue pair is still assigned first, and the seven others follow in their present sequence, so any static initialization that the Vtable reads trigger happens in the same order. The call is made from within the static constructor, so an exception from one of those reads still surfaces as a TypeInitializationException for the table being built. The code that returns pointers to these two Entries fields needs no change, since neither the fields nor their FixedAddressValueType attribute is touched.

Two comments need care. The summary on PlatformDiagnosticActionStateEntries says that the same shape repeats for every class below, which stops being true once a class below it is not a table, so it should speak of tables instead. The remark on the DevicePortalConnectionClosedReasonEntries constructor says that its body matches the TraceReporting ones and that a shared change must be made in every class. I reword it to cover the constructors that set all eight pairs themselves, plus the new class. I leave those other tables alone, because this step is about the trace slot pair.

A test should read both Entries fields and compare each of the seven shared pairs with the matching WellKnownInterfaceIIDs value and Impl vtable. It should also check that the two IReferenceValue IIDs differ from each other and that each equals GetReferenceIID for its own type. That pins down both risks here: a shared pair landing in the wrong entry, and Initialize disturbing the pair that belongs to the boxed type.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Holds the interface table for a boxed PlatformDiagnosticActionState, so a managed value of
     /// that type can be handed to native code as an object implementing IReference of it plus the
-    /// standard runtime interfaces. The same shape repeats for every class below; only the type
+    /// standard runtime interfaces. The same shape repeats for every table below; only the type
     /// passed to GetReferenceIID and the class that supplies the IReference vtable change.
     /// </summary>
     internal static class PlatformDiagnosticActionStateEntries
@@ -185,8 +185,9 @@
         public static ReferenceInterfaceEntries Entries;
 
         /// <summary>
-        /// The constructor body matches the TraceReporting ones apart from the type and its Vftbl
-        /// class, so a change to the shared entries must be made in every class of this file.
+        /// The constructor body matches the others that set all eight pairs themselves, apart from
+        /// the type and its Vftbl class, so a change to the shared entries must be made in each of
+        /// those and in PlatformDiagnosticTraceSlotSharedEntries.
         /// </summary>
         static DevicePortalConnectionClosedReasonEntries()
         {
@@ -256,6 +257,30 @@
 namespace ABI.Windows.System.Diagnostics.TraceReporting
 {
     /// <summary>
+    /// Sets the seven entries that do not depend on the boxed type, for both trace slot tables below.
+    /// </summary>
+    internal static class PlatformDiagnosticTraceSlotSharedEntries
+    {
+        public static void Initialize(ref ReferenceInterfaceEntries entries)
+        {
+            entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
+            entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
+            entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
+            entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
+            entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
+            entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
+            entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
+            entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
+            entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
+            entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
+            entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
+            entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
+            entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
+            entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        }
+    }
+
+    /// <summary>
     /// Table for boxed PlatformDiagnosticTraceSlotState values.
     /// </summary>
     internal static class PlatformDiagnosticTraceSlotStateEntries
@@ -275,20 +300,7 @@
         {
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Diagnostics.TraceReporting.PlatformDiagnosticTraceSlotState));
             Entries.IReferenceValue.Vtable = PlatformDiagnosticTraceSlotStateVftbl.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            PlatformDiagnosticTraceSlotSharedEntries.Initialize(ref Entries);
         }
     }
 
@@ -311,20 +323,7 @@
             // since the type name is part of the signature.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Diagnostics.TraceReporting.PlatformDiagnosticTraceSlotType));
             Entries.IReferenceValue.Vtable = PlatformDiagnosticTraceSlotTypeVftbl.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            PlatformDiagnosticTraceSlotSharedEntries.Initialize(ref Entries);
         }
     }
 }
